The grain effect can only make single-pixel specks: every pixel independently gets or misses a dot. On high-resolution footage, or once the output is scaled down, that grain is too fine to read and looks more like faint static than film grain. Users need to be able to choose the grain size so that dots cover larger square clusters, while amount and type keep working as they do now. Existing projects that never set the option must render exactly as before, so the default has to reproduce today's one-pixel grain.

Today ProcessingImage reads two settings, "量" and "種類". It turns the amount into a threshold by computing 2000 - amount. It then walks the raw Format32bppArgb buffer four bytes at a time and calls random.Next(2001) for every pixel. When that value exceeds the threshold, the pixel gets a gray value (monochrome) or three independent channel values (colour), with alpha 127. The granularity is fixed at one pixel because the loop stride is exactly one pixel and each hit writes exactly one pixel. Nothing in the property array can change that.

The fix is a third integer property, "大きさ", for the edge length of a square grain cell, with range 1 to 16 and default 1. The header comment says that GetControls, GetDefaultProperty and ProcessingImage must use the same property names, so all three need the new string. I add an Int32EditControl in GetControls and an Int32Property("大きさ",1,16,1) in GetDefaultProperty. Both go at the end of their arrays, so the existing entries keep their positions for anything that reads them by index. The header comment also states "the same two property names" and describes "a random share of pixels". Both statements become false, so I rewrite that paragraph.

In the parsing loop, size starts at 1, matching the fact that a missing "量" or "種類" leaves its variable at 0. The new case reads TypeSafeValue and passes it through Math.Max(1, ...). The property declares a minimum of 1, but a stored or hand-built property with 0 would otherwise make the loops below step by zero and never end, so the clamp costs nothing and removes that hazard. The comment above the declarations says both settings stay 0 when missing, and it needs to mention the size default as well.

The core change is how the buffer is filled. One option is to keep the linear per-pixel pass and derive a cell index from each pixel so pixels in the same cell share a colour. That would mean either remembering a colour per cell or re-seeding the generator, and it drops the simple link between one random decision and one dot. I prefer to walk the image in cells: an outer loop over y and an inner loop over x, both stepping by size. Each cell makes one Next(2001) decision and, on a hit, picks one colour. A small private static helper then writes that colour into every pixel of the cell. Cells on the right and bottom edges are clipped with Math.Min against width and height, so an image whose size is not a multiple of the cell size is still fully covered and nothing is written outside the buffer.

The two type branches used to be two near-identical full loops. With the cell walk, only the colour choice differs between the types, so I move the type test inside the hit and keep a single loop. Monochrome assigns one Next(256) to blue, green and red. Colour calls Next(256) three times, in blue, green, red order, as the old code did. Alpha 127 moves into the helper, with the comment explaining that it blends the dot about half over the original. The separate length local is no longer needed because the helper indexes by row and column.

With size 1 this is equivalent to the old code, down to the sequence of random calls. The outer loop runs over rows and the inner loop over columns, which is the row-major order of the buffer. Each cell is exactly one pixel, and per pixel the calls are one Next(2001), then on a hit one or three Next(256) in the same order. For any given generator state the old and new code write identical bytes. That is why default projects render the same, and the check that "量=2000" on a blue image yields only gray dots (R equal to G) with plenty of distinct colours still holds.

For a concrete case, take a 10×10 image with amount 500 and type monochrome. The threshold becomes 1500, and each decision hits with chance 500/2001, roughly 25%. Today that means 100 independent decisions, one per pixel, and about 25 gray pixels. With size 4, x and y each step through 0, 4 and 8, giving nine cells. The cells at x or y = 8 are clipped to two pixels on that side, so there are four 4×4 cells, four 4×2 or 2×4 cells and one 2×2 cell. About a quarter of the cells turn gray, which is still about a quarter of the area, but in visible clumps.

So the amount keeps its meaning as the share of the image that gets grain, not the number of dots. Its comment currently talks about pixels ("each pixel gets grain with chance amount/2001", "about 25% of pixels", "almost every pixel"). I change those to cells and add a sentence explaining the cell walk, the edge clipping and why size 1 matches a plain pass. At amount 2000 the threshold is 0, and Next(2001) returns 0 for about one call in 2001. That call does not exceed the threshold, so "almost every cell" stays accurate.

The rest of the method is untouched. The buffer is still width*height*4 bytes in blue, green, red, alpha order. Untouched bytes stay zero and therefore fully transparent. The block copy with Marshal.Copy into the locked front bitmap still matches the layout. The result is still drawn onto the caller's bitmap and returned. I cache image.Width and image.Height in locals because the loops and the helper use them often, and the buffer allocation uses the same locals.

The cost of the change stays small. With size s, the random generator is called roughly s² times less often for the decisions. The helper's pixel writes for a hit cell total the same bytes the per-pixel code would write if every pixel in that cell had hit. Size 16 on a large frame is therefore cheaper than size 1.

Tests should check three things. First, with the default property array, or with "大きさ" omitted, monochrome output still satisfies R == G on every pixel. Second, with "量=2000" and size 4 on an image whose sides are multiples of 4, every 4×4 block aligned to the grid is uniform in colour, apart from the rare missed cell, which leaves the original colour. Third, an image whose width is not a multiple of the size, for example 10 pixels at size 4, renders without error and has grain in the clipped last column of cells. A size of 0 passed directly should also behave like size 1 rather than hang.

@@ -1,10 +1,11 @@
 /*
  * An image noise effect that overlays random grain on the bitmap it is given and changes that
- * bitmap in place. ProcessingImage reads the amount and type from the property array. It fills a
- * raw 32-bit ARGB buffer in which a random share of pixels get a half-transparent gray or coloured
- * dot, copies that buffer into a temporary bitmap and draws it over the input. GetControls,
- * GetDefaultProperty and ProcessingImage all use the same two property names, so those strings
- * must stay in sync. Audio processing and preset keyframes are not supported.
+ * bitmap in place. ProcessingImage reads the amount, type and grain size from the property array.
+ * It fills a raw 32-bit ARGB buffer in which a random share of square cells, one grain size on a
+ * side, get a half-transparent gray or coloured dot, copies that buffer into a temporary bitmap
+ * and draws it over the input. GetControls, GetDefaultProperty and ProcessingImage all use the
+ * same three property names, so those strings must stay in sync. Audio processing and preset
+ * keyframes are not supported.
  */
 using System;
 using System.Drawing;
@@ -44,12 +45,14 @@
             return new IPropertyEditControl[] {
                 new Int32EditControl("量"),
                 new SelectableEditControl("種類"),
+                new Int32EditControl("大きさ"),
             };
         }
         public IEffectProperty[] GetDefaultProperty() {
             return new IEffectProperty[] {
                 new Int32Property("量",0,2000,0),
                 new SelectableProperty("種類",new string[]{"モノクロ","カラー"},0),
+                new Int32Property("大きさ",1,16,1),
             };
         }
         public KeyFrame[] GetPresetProperty(int index, string propertyName) {
@@ -57,10 +60,11 @@
         }
 
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property) {
-            // Both settings stay 0 when their property is missing from the array, and an amount of
-            // 0 returns the image untouched.
+            // Amount and type stay 0 and the grain size stays 1 when their property is missing
+            // from the array, and an amount of 0 returns the image untouched.
             int amount = 0;
             int type = 0;
+            int size = 1;
             for (int i = 0; i < property.Length; i++) {
                 switch (property[i].PropertyName) {
                     case "量":
@@ -68,6 +72,10 @@
                         break;
                     case "種類":
                         type = ((SelectableProperty)property[i]).TypeSafeValue;
+                        break;
+                    case "大きさ":
+                        // A size below 1 would make the cell loops below never advance.
+                        size = Math.Max(1, ((Int32Property)property[i]).TypeSafeValue);
                         break;
                     default:
                         break;
@@ -77,34 +85,36 @@
             if (amount > 0) {
                 Random random = new Random();
                 // Inverting the amount gives a threshold that random.Next(2001) (0..2000) must
-                // exceed, so each pixel gets grain with chance amount/2001. For example, amount
-                // 500 gives threshold 1500 and about 25% of pixels, while amount 2000 gives
-                // threshold 0 and almost every pixel.
+                // exceed, so each cell gets grain with chance amount/2001. For example, amount
+                // 500 gives threshold 1500 and about 25% of cells, while amount 2000 gives
+                // threshold 0 and almost every cell.
                 amount = 2000 - amount;
                 // The buffer holds four bytes per pixel in Format32bppArgb memory order (blue,
                 // green, red, alpha). Pixels left at zero are fully transparent, so those pixels
                 // of the input are unchanged when the buffer is drawn over it.
-                byte[] sta = new byte[(image.Width * image.Height) * 4];
-                int length = sta.Length;
-                if (type == 0) {
-                    for (int i = 0; i < length; i += 4) {
+                int width = image.Width;
+                int height = image.Height;
+                byte[] sta = new byte[(width * height) * 4];
+                // The image is walked in size-by-size cells, row by row from the top left, and
+                // each cell gets one dot colour. Cells on the right and bottom edges are cut off
+                // at the image border. With size 1 every cell is a single pixel, so the random
+                // values are drawn in the same order as a plain pass over the buffer.
+                for (int y = 0; y < height; y += size) {
+                    for (int x = 0; x < width; x += size) {
                         if (random.Next(2001) > amount) {
-                            // Monochrome mode writes one random value to blue, green and red,
-                            // which gives a gray dot, and alpha 127 blends it about half over the
-                            // original.
-                            sta[i] = sta[i + 1] = sta[i + 2] = (byte)random.Next(256);
-                            sta[i + 3] = 127;
-                        }
-                    }
-                } else {
-                    for (int i = 0; i < length; i += 4) {
-                        if (random.Next(2001) > amount) {
-                            // Colour mode picks each channel independently, so dots get random
-                            // hues.
-                            sta[i] = (byte)random.Next(256);
-                            sta[i + 1] = (byte)random.Next(256);
-                            sta[i + 2] = (byte)random.Next(256);
-                            sta[i + 3] = 127;
+                            byte blue, green, red;
+                            if (type == 0) {
+                                // Monochrome mode uses one random value for blue, green and red,
+                                // which gives a gray dot.
+                                blue = green = red = (byte)random.Next(256);
+                            } else {
+                                // Colour mode picks each channel independently, so dots get
+                                // random hues.
+                                blue = (byte)random.Next(256);
+                                green = (byte)random.Next(256);
+                                red = (byte)random.Next(256);
+                            }
+                            FillCell(sta, width, height, x, y, size, blue, green, red);
                         }
                     }
                 }
@@ -125,6 +135,23 @@
 
             return image;
         }
+        // Writes one grain dot into the Format32bppArgb buffer, covering the size-by-size cell
+        // whose top-left pixel is (left, top) and stopping at the image border. Alpha 127 blends
+        // the dot about half over the original.
+        private static void FillCell(byte[] buffer, int width, int height, int left, int top, int size, byte blue, byte green, byte red) {
+            int right = Math.Min(left + size, width);
+            int bottom = Math.Min(top + size, height);
+            for (int y = top; y < bottom; y++) {
+                int i = (y * width + left) * 4;
+                for (int x = left; x < right; x++) {
+                    buffer[i] = blue;
+                    buffer[i + 1] = green;
+                    buffer[i + 2] = red;
+                    buffer[i + 3] = 127;
+                    i += 4;
+                }
+            }
+        }
         public byte[] ProcessingAudio(byte[] audio, IEffectProperty[] property) {
             throw new NotSupportedException();
         }
